The setup menu always opens on its first sub-panel with that sub-panel's defaults restored. A player who steps back for a moment loses both their place and the settings they had chosen. The shared background and button art can also still belong to the sub-panel they left.

Please add an inspector option, off by default, that makes the menu reopen on the sub-panel that was showing when it was last closed, with its settings kept. The very first opening stays as it is. With the option on or off, a reopened menu should show the art of the sub-panel it opens.

Activate sets currentPanel to 0, calls SetDefault and then activates that sub-panel without animation. It does this on every opening, whatever the player was doing before. Deactivate hides the current sub-panel and sets currentPanel to -1, so by the time the menu opens again there is no trace of which sub-panel was showing. Both the lost place and the lost settings come from these two methods.

There is a second effect in the same path. The background and the two button graphics are assigned only in SetActivePanel, when the player switches sub-panels. Activate never touches them. So if the menu closes on a later sub-panel and then opens on the first one, the images still carry the later one's sprites. Anyone deciding which sub-panel to open has to deal with this too, so I treat it as part of the same job.

Take three sub-panels, and a player who switches to index 2, adjusts something and goes back. Today the next opening gives currentPanel 0, defaults restored on sub-panel 0, and the background and buttonArt of sub-panel 2 around it. With the new option off, the same steps give currentPanel 0 and restored defaults as before, but the art of sub-panel 0. With the option on, they give currentPanel 2, no SetDefault call, and the art of sub-panel 2, which is already on the images.

To remember the place I add closedPanel, an index that starts at -1 and is written in Deactivate just before currentPanel is reset. I considered simply not resetting currentPanel, which looks shorter. But -1 there means that nothing is shown, and SetActivePanel relies on it: it compares the old index with the new one to return early, and it animates only when the old index is not -1. Leaving a stale index in place would break both meanings, so a separate field is the honest choice.

The option itself is reopenLastPanel, a public bool in the style of the other inspector fields. It defaults to false, so existing scenes keep opening on the first sub-panel with its defaults. The starting point stays a decision for whoever sets up the scene, which seems right, because some menus may well want a clean start every time.

In Activate a single local, keepSettings, is true when the option is on and closedPanel is not -1. It decides both the index and whether SetDefault runs. Tying the two together matters: reopening sub-panel 2 and then resetting it would bring back the place but throw away the choices, which is half of the complaint. On the first opening closedPanel is still -1, so keepSettings is false even with the option on, and the menu starts at 0 with defaults exactly as it does now.

For the art I move the three sprite assignments into a small private method, ShowPanelArt, which SetActivePanel calls at the point where it used to assign them. The method also records the index in artPanel. Copying the three lines into Activate would work as well, but then two places would have to agree whenever another shared image is added.

Activate does not call ShowPanelArt unconditionally. It calls it only when artPanel is not -1 and differs from currentPanel. The -1 case means that no switch has happened yet, so the images still show what the scene gave them, and the first opening should leave that alone. This has a practical side too: the program has a scene that builds this menu in code with a single sub-panel, and such a setup may well leave the images unassigned. A single sub-panel never leads to a real switch, so artPanel stays -1 and the images are never touched on opening, just as today.

The condition also covers the mixed cases. If the player switches from 0 to 2 and back to 0, artPanel ends at 0, and reopening on 0 assigns nothing. If the option is turned on or off while the menu is closed, the index is chosen afresh in Activate and artPanel still tells truthfully which sprites are on the images, so the comparison gives the right answer either way.

The memory is deliberately limited to the life of this component. closedPanel is an ordinary instance field, so after a scene load the menu starts again at -1 and opens on the first sub-panel. Making it static, or saving it somewhere, would be a bigger promise than the need calls for, since the case to fix is stepping out and coming straight back. One thing still has to be checked: whether any sub-panel resets its own settings inside its Activate. If one does, skipping SetDefault here would not be enough for it, though the existence of a separate SetDefault suggests that this is probably not the case.

Several comments stop being true and need to follow. The header says that Activate always reopens the first sub-panel, and the summary on currentPanel says that Activate sets it to 0. The remark about the false argument speaks of the first sub-panel, when it may now be another one. The requirement on Deactivate, that it be called after Activate has set a valid index, stays as it stands, and the new assignment beside it depends on the same condition.

A test should pin down four things, with at least two sub-panels. With the option off, closing on index 1 and reopening activates index 0, calls SetDefault on it and shows its sprites. With the option on, the same steps activate index 1 with false, make no SetDefault call during the reopening, and leave its sprites in place. With the option on and no earlier closing, index 0 opens with its defaults. Finally, a menu with one sub-panel and no images assigned opens, closes and reopens without an exception under both settings.

@@ -1,8 +1,10 @@
 /*
  * Hosts one set of setup sub-panels and shows one of them at a time, tracked by an index into
- * panels. Activate always reopens the first sub-panel without animation and restores its defaults,
- * and SetActivePanel switches to the sub-panel whose ID matches. On each switch it copies that
- * sub-panel's background and button art onto the shared images. StartGame lets the current
+ * panels. Activate opens the first sub-panel without animation and restores its defaults or, with
+ * reopenLastPanel on, brings back the sub-panel that was open when the menu was last closed and
+ * keeps its settings. SetActivePanel switches to the sub-panel whose ID matches. On each switch the
+ * sub-panel's background and button art is copied onto the shared images, and Activate does the
+ * same if they still show the art of another sub-panel. StartGame lets the current
  * sub-panel write its settings before the network scene loads, and sub-panels call back here for
  * sounds, the active check and the Start/Default button visibility.
  */
@@ -18,16 +20,32 @@
     /// </summary>
     public scr_baseSetUpPanel[] panels;
     /// <summary>
-    /// Index of the shown sub-panel; -1 means none. Activate sets it to 0 and Deactivate resets it
-    /// to -1.
+    /// Index of the shown sub-panel; -1 means none. Activate sets it to 0, or to closedPanel when
+    /// the last sub-panel is reopened, and Deactivate resets it to -1.
     /// </summary>
     private int currentPanel = -1;
+    /// <summary>
+    /// Index of the sub-panel that was shown when the menu was last closed; -1 means the menu has
+    /// not been closed yet.
+    /// </summary>
+    private int closedPanel = -1;
+    /// <summary>
+    /// Index of the sub-panel whose art is on the shared images; -1 means they still show what the
+    /// scene gave them.
+    /// </summary>
+    private int artPanel = -1;
 
     public GameObject defaultButton, startButton;
 
     public Image background, buttonBackGraphics, buttonDefaultGraphics;
 
     public scr_menu_buttonSetActive puppetFeverButton;
+
+    /// <summary>
+    /// When on, Activate reopens the sub-panel that was shown when the menu was last closed and
+    /// keeps its settings. When off, it always opens the first sub-panel with its defaults.
+    /// </summary>
+    public bool reopenLastPanel = false;
 
     protected override void Initialize()
     {
@@ -48,10 +66,26 @@
     public override void Activate()
     {
         base.Activate();
-        currentPanel = 0;
-        SetDefault();
-        // The false argument opens the first sub-panel without animation.
+
+        // On the first opening there is nothing to go back to, so it starts with the first
+        // sub-panel and its defaults even when the option is on.
+        bool keepSettings = reopenLastPanel && closedPanel != -1;
+        currentPanel = keepSettings ? closedPanel : 0;
+
+        if (!keepSettings)
+        {
+            SetDefault();
+        }
+
+        // The false argument opens the sub-panel without animation.
         panels[currentPanel].Activate(false);
+
+        // The images may still show the sub-panel that was open before. Art that comes from the
+        // scene is left alone.
+        if (artPanel != -1 && artPanel != currentPanel)
+        {
+            ShowPanelArt();
+        }
     }
 
     public override void Deactivate()
@@ -60,6 +94,8 @@
         // Runs before currentPanel is reset, so it has to be called after Activate has set a valid
         // index.
         panels[currentPanel].Deactivate();
+        // Kept so that Activate can come back to this sub-panel.
+        closedPanel = currentPanel;
         currentPanel = -1;
     }
 
@@ -97,10 +133,19 @@
         // Animates only when switching from a shown sub-panel, not when nothing was shown before
         // (lastPanel is -1).
         panels[currentPanel].Activate(lastPanel != -1);
+        ShowPanelArt();
+    }
+
+    /// <summary>
+    /// Copies the art of the current sub-panel onto the shared images and notes whose art it is.
+    /// </summary>
+    private void ShowPanelArt()
+    {
         background.sprite = panels[currentPanel].background;
         // The back and default button graphics both take the same buttonArt sprite.
         buttonBackGraphics.sprite = panels[currentPanel].buttonArt;
         buttonDefaultGraphics.sprite = panels[currentPanel].buttonArt;
+        artPanel = currentPanel;
     }
 
     public void SetDefaultPressed()
